Listeners attached to a GameObject only hear events whose target is exactly that object. In a typical hierarchy the collider that gets hit sits on a child, so a listener on the parent never hears the tap or swipe. The event falls through to the global listeners instead. Handling every child separately is tedious and breaks when children change.

A listener should be able to opt in, when it is added, to also hear events on any descendant of its target. Listeners added the usual way must behave exactly as they do today.

Today `Dispatch` resolves listeners with a single dictionary lookup. If `targetListeners` has an entry for the exact `target`, those listeners are called in order. Otherwise the event goes to `globalListeners`. The transform hierarchy plays no part anywhere. `AddListener` files a listener under one GameObject, and `IsSubscribed` answers only for that exact key.

That is the cause of the gap. Processors such as the tap and swipe ones pass along whatever object the pointer started on, probably from a raycast hit, and that is very often a child collider. Take a parent P with a listener L added through `AddListener(L, P)`, and a tap that hits its child C. Under the present lines, `Dispatch(evt, C)` finds no entry for C and hands the event to the global listeners. L is never called, and global listeners receive an event that some object in the scene actually wanted.

One option is to bubble every event up the hierarchy for everyone. I reject that because it changes what existing callers get. A listener on P that today never sees events on C would suddenly start getting them. Global listeners that now receive those fallthrough events would lose them. So I make it opt-in at registration, with a trailing optional parameter `includeChildren` on `AddListener` that defaults to false. Every existing call compiles and behaves as before.

For storage I add a second dictionary, `hierarchyListeners`, shaped like `targetListeners`. Keeping a per-listener flag would not work, because the same listener instance can be added to different targets with different intentions. A separate map keeps the exact-target path untouched. The add and remove bookkeeping is now needed for two maps, so I pull it into two small static helpers, `AddToTarget` and `RemoveFromTarget`. They also replace the repeated `ContainsKey` and indexer lookups with `TryGetValue`.

`RemoveListener` keeps its signature. A caller does not have to remember which way a listener was added. It first tries the exact-target map, and only if the listener is not found there does it try the hierarchy map. That way a listener registered both ways on the same target loses one registration per call, much like `List.Remove` dropping a single occurrence today. The unregister check must also count `hierarchyListeners`. Otherwise removing the last exact-target listener would unregister the processor while children-including listeners still wait for input.

In `Dispatch`, the lookup becomes `CollectTargetListeners`. It returns the target's own exact listeners first. Then it walks from the target itself up through `transform.parent`, appending any children-including listeners found on each object. That gives the nearest ancestors priority. If the collected list is empty, dispatch falls back to `globalListeners` exactly as before. A null or destroyed target yields an empty list through the same Unity `== null` check the old condition used, so it also goes global. `CancelAll` keeps its meaning: the one loop covers the target and its ancestors, so cancelling in a child's callback also stops the event from bubbling further.

`evt.target` stays the object the processor reported, the child C, not the ancestor that subscribed. A listener on P can then tell which part was touched. One thing to check is whether any `DoesEventMatchListener` override compares `evt.target` against something stored on the listener. If one does, it would probably filter out bubbled events and need its own follow-up. The base version returns true, so with it every collected listener is called.

`IsSubscribed` is probably used by processors to decide whether an object is worth targeting at all. If it kept answering only for exact keys, a processor that skips unsubscribed hits might never dispatch on C, and the new option would do nothing. It therefore also returns true when C or any ancestor has children-including listeners. Nothing changes for callers who never pass the new flag, because the hierarchy map is then empty. I update its missing documentation and the class summary, which currently states that events go only to the target's listeners or to the global ones.

Back to the example with the new lines. With `AddListener(L, P, true)`, `Dispatch(evt, C)` checks `targetListeners` for C and finds nothing. It walks C (no hierarchy entry), then P (finds L), then P's parents. It calls L with `evt.target == C`, and the global listeners are not called. With the plain `AddListener(L, P)` the hierarchy map stays empty, so the result is exactly today's: global listeners for C, and L only for events targeting P itself.

Edge cases remain. `includeChildren` on a global registration has nothing to climb from, so the null-target branch ignores it; global listeners already hear every unclaimed event. If both C and P subscribe, C's exact listeners run first, then any children-including listeners on C, then P's. The collected list is freshly allocated, and the existing `ToArray` copy stays, so listeners can still add or remove listeners from a callback without disturbing the iteration.

Tests should pin down several cases. A plain target listener on a parent still does not hear child events, and those still reach global listeners. A children-including listener on a grandparent hears an event on the grandchild, and `evt.target` is the grandchild. Calling `CancelAll` inside the child's listener keeps the parent's from running. Removing the only children-including listener unregisters the processor when nothing else remains. `IsSubscribed` returns true for a descendant only when an ancestor opted in.

@@ -6,23 +6,27 @@
 /// Base of the gesture processors. Listeners are added globally or on a GameObject, and the
 /// processor is registered with InputModule from its first listener until its last is removed.
 /// Input is processed once a frame for all listeners; each event goes to the matching listeners
-/// of its target, or to the matching global ones when the target has none.
+/// of its target and to those of its ancestors that asked to include children, or to the matching
+/// global ones when none of these exist.
 /// </summary>
 public abstract class InputProcessor<TListener, TEvent> : IInputProcessor
     where TListener : InputListener<TEvent>
     where TEvent : InputEvent {
     private List<TListener> globalListeners = new List<TListener>();
     private Dictionary<GameObject, List<TListener>> targetListeners = new Dictionary<GameObject, List<TListener>>();
+    // Listeners that also hear events whose target is a descendant of their GameObject.
+    private Dictionary<GameObject, List<TListener>> hierarchyListeners = new Dictionary<GameObject, List<TListener>>();
     private bool dispatchCancelled;
 
-    public void AddListener(TListener listener, GameObject target = null) {
+    /// <summary>
+    /// Adds a global listener, or one on the target. With includeChildren the listener also hears
+    /// events whose target is a descendant of the target; it is ignored for global listeners.
+    /// </summary>
+    public void AddListener(TListener listener, GameObject target = null, bool includeChildren = false) {
         if (ReferenceEquals(target, null)) {
             globalListeners.Add(listener);
         } else {
-            if (!targetListeners.ContainsKey(target)) {
-                targetListeners.Add(target, new List<TListener>());
-            }
-            targetListeners[target].Add(listener);
+            AddToTarget(includeChildren ? hierarchyListeners : targetListeners, target, listener);
         }
 
         InputModule.RegisterInputProcessor(this);
@@ -31,14 +35,11 @@
     public void RemoveListener(TListener listener, GameObject target = null) {
         if (ReferenceEquals(target, null)) {
             globalListeners.Remove(listener);
-        } else if (targetListeners.ContainsKey(target)) {
-            targetListeners[target].Remove(listener);
-            if (targetListeners[target].Count == 0) {
-                targetListeners.Remove(target);
-            }
+        } else if (!RemoveFromTarget(targetListeners, target, listener)) {
+            RemoveFromTarget(hierarchyListeners, target, listener);
         }
 
-        if (globalListeners.Count == 0 && targetListeners.Count == 0) {
+        if (globalListeners.Count == 0 && targetListeners.Count == 0 && hierarchyListeners.Count == 0) {
             InputModule.UnregisterInputProcessor(this);
         }
     }
@@ -48,8 +49,23 @@
         Process(null, state);
     }
 
+    /// <summary>
+    /// True when go has listeners of its own, or when it or an ancestor has listeners that
+    /// include children.
+    /// </summary>
     public bool IsSubscribed(GameObject go) {
-        return go != null && targetListeners.ContainsKey(go);
+        if (go == null) {
+            return false;
+        }
+        if (targetListeners.ContainsKey(go)) {
+            return true;
+        }
+        for (Transform current = go.transform; current != null; current = current.parent) {
+            if (hierarchyListeners.ContainsKey(current.gameObject)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -76,11 +92,53 @@
         return true;
     }
 
+    private static void AddToTarget(Dictionary<GameObject, List<TListener>> listenersByTarget, GameObject target, TListener listener) {
+        List<TListener> listeners;
+        if (!listenersByTarget.TryGetValue(target, out listeners)) {
+            listeners = new List<TListener>();
+            listenersByTarget.Add(target, listeners);
+        }
+        listeners.Add(listener);
+    }
+
+    private static bool RemoveFromTarget(Dictionary<GameObject, List<TListener>> listenersByTarget, GameObject target, TListener listener) {
+        List<TListener> listeners;
+        if (!listenersByTarget.TryGetValue(target, out listeners) || !listeners.Remove(listener)) {
+            return false;
+        }
+        if (listeners.Count == 0) {
+            listenersByTarget.Remove(target);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The target's own listeners, then the listeners that include children, from the target up
+    /// through its ancestors. Empty when the target is null or nobody listens on it.
+    /// </summary>
+    private List<TListener> CollectTargetListeners(GameObject target) {
+        List<TListener> result = new List<TListener>();
+        if (target == null) {
+            return result;
+        }
+
+        List<TListener> listeners;
+        if (targetListeners.TryGetValue(target, out listeners)) {
+            result.AddRange(listeners);
+        }
+        for (Transform current = target.transform; current != null; current = current.parent) {
+            if (hierarchyListeners.TryGetValue(current.gameObject, out listeners)) {
+                result.AddRange(listeners);
+            }
+        }
+        return result;
+    }
+
     protected void Dispatch(TEvent evt, GameObject target) {
         evt.target = target;
 
-        List<TListener> listeners;
-        if (target == null || !targetListeners.TryGetValue(target, out listeners)) {
+        List<TListener> listeners = CollectTargetListeners(target);
+        if (listeners.Count == 0) {
             listeners = globalListeners;
         }
 
